Every log message in the program currently vanishes: the info, warning and error channel methods accept it and do nothing, so there is no way to see what a channel reports. We need to be able to turn output on in the Unity console, choosing how severe a message must be, both overall and for one channel at a time. Each line should name its channel and have its arguments filled in, and a badly formed message must never throw. Until someone opts in, everything stays silent as now. Loader also needs warning and error helpers, so it can still be heard when info is filtered out.

The three channel methods, LogChannel, LogWarningChannel and LogErrorChannel, have empty bodies. Whatever channel name, message and arguments reach them is dropped on the spot. Their comments call them the sinks for info, warning and error, so the severity and the channel are both known at exactly that point, and nothing is done with either. The need is therefore not more helpers in general but a decision inside those three methods, and a way for the program to steer it.

The simplest answer would be to write straight to UnityEngine.Debug in each body. I reject that because it changes what a running game does for every caller at once. The lifecycle banners alone are three lines tall, and other code calls them from components as they wake and enable, so the console would probably fill at once. Output has to be something a person asks for, and the starting state has to be the silence we have now.

A single on or off switch is the next candidate, and it is too coarse. The channel names exist so that somebody working on rooms can ignore sound, and the split into three methods exists so that an error can be told from chatter. I want the control to use both of those facts, since they already arrive as the method's name and its first parameter. That points to a severity threshold, with one overall value and an optional override per channel.

So Logger gains a nested Level enum ordered Info, Warning, Error, Off. The first three are severities a message can have, and all four can be thresholds. A message is shown when its level is at or above the threshold, and Off sits above Error so that nothing passes it. I nest the enum in Logger rather than placing it beside the class, because a general name such as Level in the SELVARIA namespace could collide with something else there.

DefaultLevel holds the overall threshold and starts at Off, which preserves today's behaviour for anyone who does nothing. SetChannelLevel records an override for one channel and ClearChannelLevel removes it again, so the channel goes back to following the default. Without the second method there would be no way back to following, only a way to copy the default's value at that moment, which would go stale when the default changes later.

The override is kept by channel name in a dictionary. I do not restrict it to a fixed set of names, because the channel methods are public and take any string. Names are matched exactly, including case, so setting a level for "room" does nothing for "Room". That is worth knowing, but folding case would quietly merge channels that callers may mean to keep apart.

The decision itself lives in IsShown, which looks for an override and falls back to the default. A null channel name is harmless to the sinks today, while a dictionary lookup with a null key throws, so IsShown checks for null first and uses the default in that case. It also answers false if someone asks about Level.Off as a message severity, because Off compared with Off would otherwise count as passing. I make it public so a caller with an expensive message can ask before building it.

Logging may come from a background thread, for instance from networking code, though I infer that rather than know it. A dictionary is not safe to read while another thread writes to it, so the default and the overrides are both read and written under one lock. The lock covers only the lookup and is released before any text is composed or written, so a slow ToString on an argument cannot hold up other threads.

The message has to be turned into text, and here the obvious call to string.Format is a trap. Many callers build the string by concatenation and pass no arguments, for example a player message that joins "Added new item " with an item's name. If that name contains a brace, formatting would throw. Compose therefore formats only when there is at least one argument, and otherwise uses the text exactly as it stands.

Messages that do carry arguments can still be malformed. Since no formatting happens in the sinks now, such a mistake is harmless today, and turning output on must not make it fatal to the caller. Compose catches System.FormatException and writes the raw text followed by each argument after a vertical bar, so the information is still readable. I catch only that exception, because an argument whose own ToString fails is a different fault that I would rather not disguise as a bad format.

Take LogErrorChannel("Room", "Item {0} did not exist on ResetContent.", "lamp"). Today it produces nothing. With the new code and no settings touched, the threshold is Off and it still produces nothing. After SetChannelLevel("Room", Level.Warning), Error is above Warning, so the console receives an error reading "[Room] Item lamp did not exist on ResetContent." An info message on the same channel stays hidden, and other channels still follow the default.

Now take LogChannel("Player", "Added new item {Key}") with DefaultLevel set to Info. There are no arguments, so the line comes out as "[Player] Added new item {Key}". If the message were "Lost {item} {0}" with "lamp" as the argument, formatting would fail on {item}, and the result would be "[Player] Lost {item} {0} | lamp". A null message is written as the word null, and a null argument array is treated like an empty one.

Loader needs attention as part of this. It has only an info helper, and its own comment says it is the one channel without the others. Once thresholds matter, that becomes a real gap: at Warning, the Loader helpers would have nothing left that could pass. I add LogLoaderWarning and LogLoaderError in the shape of the neighbouring AR helpers and correct the comment. LogLoader keeps its signature and channel, so callers that report a finished bundle are unaffected.

Tests should pin down that nothing is shown before any setting is made, that each threshold admits its own severity and those above it, that Off admits none, and that an override wins over the default until it is cleared. IsShown makes all of that checkable without capturing the console. The text rules need console capture: braces without arguments, a malformed format, a null message and a null channel should each yield a line and no exception. The opening comment also has to say that arguments are evaluated even when the message is then dropped, because that cost remains.

@@ -4,18 +4,100 @@
  * error level. Lifecycle helpers such as LogAwake and LogStart wrap a fixed banner around the
  * component and its GameObject on the SELVARIA channel, and LogHeaderChannel builds a banner
  * around any message. Arguments are evaluated and banners formatted before the channel method is
- * reached, whatever that method then does with them.
+ * reached, even when that method then drops the message. The channel methods write to the Unity
+ * console only what passes the level set for the channel, and with the initial level of Off
+ * nothing does.
  */
+using System.Collections.Generic;
+
 namespace SELVARIA
 {
 public static class Logger {
     /// <summary>
+    /// Severity of a message, and the threshold a channel is held to. Off only makes sense as a
+    /// threshold: no message is severe enough to pass it.
+    /// </summary>
+    public enum Level
+    {
+        Info,
+        Warning,
+        Error,
+        Off
+    }
+
+    // Guards both the default level and the overrides, as messages may come from any thread.
+    private static readonly object levelLock = new object();
+    private static readonly Dictionary<string, Level> channelLevels = new Dictionary<string, Level>();
+    private static Level defaultLevel = Level.Off;
+
+    /// <summary>
+    /// Threshold for every channel that has no level of its own. It starts at Off, so nothing is
+    /// written until it is lowered or a channel is given a level.
+    /// </summary>
+    public static Level DefaultLevel
+    {
+        get
+        {
+            lock (levelLock)
+            {
+                return defaultLevel;
+            }
+        }
+        set
+        {
+            lock (levelLock)
+            {
+                defaultLevel = value;
+            }
+        }
+    }
+    /// <summary>
+    /// Holds one channel to its own threshold, whatever DefaultLevel is. Channel names are matched
+    /// exactly, including case.
+    /// </summary>
+    public static void SetChannelLevel(string channelName, Level level)
+    {
+        lock (levelLock)
+        {
+            channelLevels[channelName] = level;
+        }
+    }
+    /// <summary>
+    /// Makes the channel follow DefaultLevel again; does nothing if it had no level of its own.
+    /// </summary>
+    public static void ClearChannelLevel(string channelName)
+    {
+        lock (levelLock)
+        {
+            channelLevels.Remove(channelName);
+        }
+    }
+    /// <summary>
+    /// Tells whether a message of this level would be written on the channel, so that callers can
+    /// avoid building an expensive message nobody will see.
+    /// </summary>
+    public static bool IsShown(string channelName, Level level)
+    {
+        Level threshold;
+        lock (levelLock)
+        {
+            if (channelName == null || !channelLevels.TryGetValue(channelName, out threshold))
+            {
+                threshold = defaultLevel;
+            }
+        }
+        return level != Level.Off && level >= threshold;
+    }
+    /// <summary>
     /// Info-level sink where every info helper in this class ends; message is an object so
     /// non-string values can be passed, with objs as format arguments.
     /// </summary>
     public static void LogChannel(string channelName, object message, params object[] objs)
     {
-
+        if (IsShown(channelName, Level.Info))
+        {
+            UnityEngine.Debug.Log(Compose(channelName, message, objs));
+        }
     }
     /// <summary>
     /// Warning-level sink reached by every Warning helper with the same channel, message and
@@ -23,14 +105,20 @@
     /// </summary>
     public static void LogWarningChannel(string channelName, object message, params object[] objs)
     {
-
+        if (IsShown(channelName, Level.Warning))
+        {
+            UnityEngine.Debug.LogWarning(Compose(channelName, message, objs));
+        }
     }
     /// <summary>
     /// Error-level sink reached by every Error helper, taking its arguments unchanged.
     /// </summary>
     public static void LogErrorChannel(string channelName, object message, params object[] objs)
     {
-
+        if (IsShown(channelName, Level.Error))
+        {
+            UnityEngine.Debug.LogError(Compose(channelName, message, objs));
+        }
     }
     /// <summary>
     /// obj must not be null, since its gameObject is read to fill the second placeholder of the
@@ -142,11 +230,20 @@
         LogErrorChannel("Spine", message, objs);
     }
     /// <summary>
-    /// Loader is the only channel here with no warning or error helper.
+    /// Loader has all three levels, so it can still be heard when its info messages are filtered
+    /// out.
     /// </summary>
     public static void LogLoader(object message, params object[] objs)
     {
         LogChannel("Loader", message, objs);
+    }
+    public static void LogLoaderWarning(object message, params object[] objs)
+    {
+        LogWarningChannel("Loader", message, objs);
+    }
+    public static void LogLoaderError(object message, params object[] objs)
+    {
+        LogErrorChannel("Loader", message, objs);
     }
     public static void LogAR(object message, params object[] objs)
     {
@@ -228,5 +325,31 @@
     {
         LogErrorChannel("Sound", message, objs);
     }
+
+    /// <summary>
+    /// Builds the console text: the channel name in brackets, then the message with its arguments
+    /// filled in. Without arguments the message is used as is, since it may hold braces that were
+    /// never meant as placeholders.
+    /// </summary>
+    private static string Compose(string channelName, object message, object[] objs)
+    {
+        string text = (message ?? "null").ToString();
+        if (objs != null && objs.Length > 0)
+        {
+            try
+            {
+                text = string.Format(text, objs);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed message must not break its caller, so show the raw parts instead.
+                foreach (object obj in objs)
+                {
+                    text += " | " + obj;
+                }
+            }
+        }
+        return "[" + channelName + "] " + text;
+    }
 }
 }
